The finished games list carries logic that is harder to follow than it needs to be. Deleting a group of games is written out twice, the storage limit is a bare number inside a loop condition, and the result wording repeats the same time-out check for wins and losses on top of defaults set beforehand. Tidy this so that each rule is stated once and every result state plainly shows its text, cause and color. Players must notice nothing: the same games are deleted in the same order, and rows keep their wording and colors.

This class does two jobs that have grown small repetitions. It removes finished games from storage, and it turns a game's result into a word, an optional cause and a color. Neither job is wrong today, so the aim is strictly to state each rule once and leave every outcome as it is.

Deletion comes first. Query sorts the finished games by endDate descending and walks backwards from games.Count - 1 while i >= 10, calling gameHelperService.DeleteGame on each id. OnClearGames has its own foreach over listView.items with the same call. The two loops differ only in which games they cover, yet a reader has to work through an index bound to see that the first means everything past the tenth. The 10 itself says nothing about being a storage limit.

I want one private DeleteGames that accepts any sequence of Game, with each caller choosing the sequence. Query then passes games.Skip(MaxStoredGames).Reverse(), and the clear button passes listView.items. The limit becomes a private constant with a comment beside the color fields. I don't make it a public field, because Unity would then offer it in the inspector, and a tidy-up is no reason to turn a fixed rule into a setting.

The Reverse matters. Today 13 finished games delete index 12, then 11, then 10, so the oldest goes first. Skip(10) alone would yield 10, 11, 12 and delete the same games in the opposite order. That is probably harmless, but if a deletion fails halfway, the order decides which games survive. With Reverse the sequence is 12, 11, 10 as now. With exactly 10 games the present loop starts at 9 and never runs, and Skip(10) gives an empty sequence, so nothing is deleted either way.

Since nothing needs list indexing any more, the sorted games can go straight into an array with ToArray, and that array is what Query returns. It still holds all 13 games on the pass that trims, exactly as the existing comment warns, because the deletion only reads ids and never shortens the array. I keep that comment and add that the oldest goes first, as the loop no longer spells it out.

GenerateResultText is the other half. It sets all three out parameters to defaults, then overwrites some of them in the switch. The Won and Lost cases each repeat the comparison with ResultLostCause.YourTimesUp inside an if that has no else, so the null for every other cause comes from an assignment well above. To learn what a tie does with the cause, one has to notice what its case doesn't assign.

I compare once, into a local timesUp, and let each case assign all three values. A won game with YourTimesUp gets the "وقت حریف تموم شد" cause and wonColor, both now and afterwards; a lost one gets "وقتت تموم شد" and lostColor. A win with any other cause leaves lostCauseText null under both forms. The old defaults move into a default case, so an unexpected state still gives an empty string, a null cause and new Color(). There is a practical gain too: with no assignments up front, the compiler rejects any case that forgets one of the out parameters, where today it would silently keep the default.

I considered splitting the method into one lookup each for text, cause and color. That would either call GetResult several times or spread the same switch over three methods, which is more repetition than there is now. Keeping the signature also means the code that binds a row needs no change. One small difference is that lostCause is now read for ties and unknown states as well. It looks like a plain member of the result, so reading it should have no effect, and its value is ignored in those cases.

For the shared method I need System.Collections.Generic for IEnumerable, so that import comes along. The parameter type rests on listView.items yielding Game objects. That is probably so, since each item's id already goes to DeleteGame, but it still has to be checked by compiling. The new method and the constant are private, and GameMenuUI only holds a public finishedGameListView field of this type, so that declaration is unaffected. The clear button keeps its sequence: delete, then listView.Clear(), then Refresh().

A test should pin the trimming at its edges: 10 finished games delete nothing, 11 delete only the oldest, and 13 delete three, oldest first, with all 13 still returned. For the wording it should cover a win and a loss, each with YourTimesUp and with another cause, plus a tie that carries YourTimesUp, which must still end with a null cause. That last case is the one most easily broken now that the comparison sits above the switch.

@@ -7,6 +7,7 @@
 using Sysavan.Domain;
 using Sysavan.Domain.Games;
 using Sysavan.Domain.Enums;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine.UI;
 using UnityEngine.Events;
@@ -18,6 +19,9 @@
 		public Color lostColor;
 		public Color tieColor;
 		public Color wonColor;
+
+		// Finished games past this many, counted from the newest, are deleted from storage.
+		private const int MaxStoredGames = 10;
 
 		protected override void OnViewBinding(Game item, GameItemView view, GameUser currentUser,
 			GameUser competitorUser) {
@@ -42,14 +46,12 @@
 			// Descending order on a nullable endDate puts games with no endDate last, so they are
 			// the first to be trimmed.
 			var games = unfilteredGames.Where(game => game.state != GameState.Playing)
-				.OrderByDescending(game => game.endDate).ToList();
-			// Example: 13 finished games delete indices 12, 11 and 10. The array returned on this
-			// pass still holds all 13.
-			for (var i = games.Count - 1; i >= 10; i--) {
-				gameHelperService.DeleteGame(games[i].id);
-			}
+				.OrderByDescending(game => game.endDate).ToArray();
+			// Example: 13 finished games delete indices 12, 11 and 10, oldest first. The array
+			// returned on this pass still holds all 13.
+			DeleteGames(games.Skip(MaxStoredGames).Reverse());
 
-			return games.ToArray();
+			return games;
 		}
 
 		private void Awake() {
@@ -59,35 +61,33 @@
 		private void GenerateResultText(Game game, out string resultText, out string lostCauseText, out Color resultColor) {
 			var result = game.GetResult(userId);
 
-			// When no case matches, the defaults are an empty result, a null cause (so the score
-			// line shows) and a transparent black Color.
-			resultText = "";
-			lostCauseText = null;
-			resultColor = new Color();
+			// Running out of time is the only cause with its own wording, and it reads differently
+			// for a win and a loss. Any other cause gives null, so the score is shown.
+			var timesUp = result.lostCause == ResultLostCause.YourTimesUp;
 
 			switch (result.state) {
 				case ResultState.Won:
 					resultText = "بردی";
-					// The same lostCause gives a different cause string depending on whether the
-					// user won or lost. Any other cause leaves it null, so the score is shown.
-					if (result.lostCause == ResultLostCause.YourTimesUp) {
-						lostCauseText = "وقت حریف تموم شد";
-					}
-
+					lostCauseText = timesUp ? "وقت حریف تموم شد" : null;
 					resultColor = wonColor;
 					break;
 				case ResultState.Lost:
 					resultText = "باختی";
-					if (result.lostCause == ResultLostCause.YourTimesUp) {
-						lostCauseText = "وقتت تموم شد";
-					}
-
+					lostCauseText = timesUp ? "وقتت تموم شد" : null;
 					resultColor = lostColor;
 					break;
 				// A tie never sets a cause, so tied rows always show the score.
 				case ResultState.Tie:
 					resultText = "مساوی";
+					lostCauseText = null;
 					resultColor = tieColor;
+					break;
+				// Any other state gives an empty result, a null cause (so the score line shows)
+				// and a transparent black Color.
+				default:
+					resultText = "";
+					lostCauseText = null;
+					resultColor = new Color();
 					break;
 			}
 		}
@@ -95,12 +95,15 @@
 		private void OnClearGames() {
 			// Every game currently in the list is deleted through gameHelperService before the
 			// rows are cleared and Refresh is called.
-			foreach (var item in listView.items) {
-				gameHelperService.DeleteGame(item.id);
-			}
-
+			DeleteGames(listView.items);
 			listView.Clear();
 			Refresh();
 		}
+
+		private void DeleteGames(IEnumerable<Game> games) {
+			foreach (var game in games) {
+				gameHelperService.DeleteGame(game.id);
+			}
+		}
 	}
 }
